A sheet zone built with no cross wire still behaves as if it had one. Its cross area divides by a zero spacing, giving NaN or infinity, which can slip through later comparisons, and its text prints a W0 wire at 0 in. A wire with no size or no spacing should count as zero area, and the text of a zone without a cross wire should say "none". A wire value that the size and spacing lists or the mark range do not cover should be rejected with an argument error naming the offending wire. Valid zones must read exactly as today.

The zone constructor already accepts the idea of a missing cross wire. When CrossWire equals BarList.Null it sets CrossWireSize and CrossWireSpacing to zero and leaves CrossMark alone. The rest of the class does not follow through: CrossArea hands those two zeros straight to CalcArea, which treats them like any other wire.

In CalcArea a spacing of 0 is not above 100, so Spacing becomes 0 and nLayers becomes 1. The return then divides Area(0 / 100.0) by 1 and by 0 and multiplies by 12. These are doubles, so nothing throws. If the library's Area gives 0 for size 0, as it probably does, the result is 0 / 0, which is NaN; any positive value gives infinity. Neither is an area. NaN is the nastier one, because every ordering comparison with it is false, so a check written as "provided less than required" quietly passes.

The same hole exists for the main wire. BaseArea goes through the same function, and a zone whose Size and Spacing are still at their defaults divides by zero too. That makes CalcArea the right place for the rule, not the CrossArea getter. I want one statement of what counts as a wire: size above zero and spacing above zero. Anything else contributes no steel and returns 0.

Returning 0 for a wire that has a size but no spacing deserves a thought, since that is bad data and not an absent wire. Throwing from a property getter is unpleasant for anything that displays zones or sums areas, and today's answer of infinity makes such a wire look stronger than any requirement. Zero errs the other way: a strength check sees too little steel and complains. A negative size or a negative spacing falls under the same rule and also gives 0, where the present formula would simply carry the bad number through.

The text has the matching flaw. With no cross wire, ToString prints a blank mark followed by W0 at 0 in, which reads like a real but odd wire. I print "none" there instead. I only do so when the mark is null or empty and the size and spacing do not describe a wire, so a zone that carries a cross mark but got a zero spacing still shows its numbers and the fault stays visible. The cross part is 21 characters wide at its minimum (4 for the mark, 3 for the dash, 1 for the W, 5 for the size, 3 for the at sign, 2 for the spacing, 3 for the unit), so padding "none" to 21 keeps the columns lined up. For a zone with a cross wire that padding has no effect.

The other gap is in the constructor's lookups. The enum value indexes SizeList and SpacingList directly, so a negative value or one past the end raises a bare IndexOutOfRangeException that does not say whether the main or the cross wire was wrong, or what value it had. The constructor takes seven arguments, two of them wires, so that is a poor hint. An ArgumentOutOfRangeException carrying the parameter name and the value says what to fix.

There is a quieter case as well, which the present comment admits: a value above 38 folds to more than 12. Suppose both lists had 45 entries and Wire were 42. The lookup succeeds, 42 is above 25, so 26 comes off, and Mark becomes the name or digits of value 16, which is not one of the 13 base marks. The zone then carries a wrong mark with no sign of trouble. With three groups of 13 as the upper limit, 42 is refused whatever the list lengths, and shorter lists lower the limit further, since the check takes the smallest of the three numbers.

Because the main and cross wires need the identical range check and the identical folding, I move each into a small private helper and stop writing the pair of comparisons twice. Once a value is known to lie between 0 and 38, the remainder by 13 is the same as the present subtraction. Value 30 reads entry 30 and takes the mark of 4 in both forms, value 20 takes the mark of 7, and value 12 stays 12. The size and spacing still come from the full value, never the folded one.

I give BarList.Null no special treatment as a main wire. The constructor only defines its meaning for the cross wire, and I would be guessing if I gave it another. If its number lies outside the lists, as seems probable, it now gets the argument error in place of the index error; if it lies inside, it behaves as before. Nor do I reject a looked-up size or spacing of zero in the constructor, since lists that have not been filled yet could legitimately hold zeros, and the zero area covers that safely.

For callers, the differences are confined to inputs that were already broken or empty. The one thing to check is whether anything catches IndexOutOfRangeException around zone creation or picks apart the zone text; I think both unlikely. The form code holds variables of this zone type, so the type's public members keep their names and signatures. What I introduce is private methods and constants, with no instance field, so the data a zone carries has the same shape.

A normal zone must not move at all. With Size 290 and Spacing 6 the area is still Area(2.90) / 1 / 6 * 12, or twice Area(2.90), and with Spacing 106 it is still Area(2.90) / 2 / 6 * 12, which equals Area(2.90). The new condition sits ahead of the layer logic and lets both through, and a spacing above 100 always leaves something positive after 100 is taken off.

Tests should pin the boundaries. A zone built with BarList.Null as its cross wire should give a CrossArea of exactly 0 and a text containing "none", while its BaseArea matches the formula. With lists of 39 entries, values 0, 12, 13, 25, 26 and 38 should be accepted with the marks of 0, 12, 0, 12, 0 and 12, and values -1 and 39 should raise the argument error, with the parameter name checked separately for each wire. A pair of lists with unequal lengths should fail at the end of the shorter one, and the full text of a zone with a cross wire should be compared character for character.

@@ -838,6 +838,10 @@
                 /// value of each wire, so both arrays need more entries than that value; SpecType
                 /// is not set here.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// Wire, or a CrossWire other than BarList.Null, has no entry in the lists or lies
+                /// past the last group of marks.
+                /// </exception>
                 public WWRSheetZone(ShType TypeIn, ShLoc LocationIn, ShClass ClassIn, int[] SizeList, double[] SpacingList, BarList Wire, BarList CrossWire)
                 {
                     this.Type = TypeIn;
@@ -845,28 +849,21 @@
                     this.Class = ClassIn;
                     this.LastZoneOfSheet = false;
 
-                    // Reads the arrays before folding Wire, so the full enum value chooses the
-                    // entry while only the folded value feeds the mark.
-                    this.Size = SizeList[(int)Wire];
-                    this.Spacing = SpacingList[(int)Wire];
-                    // Folds values 13 to 25 and 26 to 38 back onto 0 to 12; for example, value 30
-                    // becomes 4, value 20 becomes 7 and value 12 is unchanged. A value above 38
-                    // would still fold to more than 12.
-                    if ((int)Wire > 25) Wire -= 26;
-                    else if ((int)Wire > 12) Wire -= 13;
-                    // Enum ToString gives the member name for the folded value, or its digits when
-                    // no member has that value.
-                    this.Mark = Wire.ToString();
+                    // The full enum value chooses the entry, while only the folded value feeds the
+                    // mark.
+                    int iWire = WireIndex(Wire, SizeList, SpacingList, nameof(Wire));
+                    this.Size = SizeList[iWire];
+                    this.Spacing = SpacingList[iWire];
+                    this.Mark = WireMark(iWire);
                     // Only a cross wire other than BarList.Null is looked up and folded the same
                     // way as the main wire; otherwise size and spacing are zero and CrossMark
                     // stays null.
                     if (CrossWire != BarList.Null)
                     {
-                        this.CrossWireSize = SizeList[(int)CrossWire];
-                        this.CrossWireSpacing = SpacingList[(int)CrossWire];
-                        if ((int)CrossWire > 25) CrossWire -= 26;
-                        else if ((int)CrossWire > 12) CrossWire -= 13;
-                        this.CrossMark = CrossWire.ToString();
+                        int iCrossWire = WireIndex(CrossWire, SizeList, SpacingList, nameof(CrossWire));
+                        this.CrossWireSize = SizeList[iCrossWire];
+                        this.CrossWireSpacing = SpacingList[iCrossWire];
+                        this.CrossMark = WireMark(iCrossWire);
                     }
                     else
                     {
@@ -883,12 +880,51 @@
                 }
 
                 /// <summary>
-                /// Returns area scaled by 12 over spacing. A spacing above 100 means two layers:
-                /// 100 is removed to get the real spacing, and the result is divided by the layer
-                /// count.
+                /// Wire values run through three groups of 13, and each group reuses the same marks.
+                /// </summary>
+                private const int MarksPerGroup = 13;
+                private const int WireGroups = 3;
+
+                /// <summary>
+                /// Returns the list entry of a wire, or throws when either list lacks that entry or
+                /// the value lies past the last group.
+                /// </summary>
+                private static int WireIndex(BarList Wire, int[] SizeList, double[] SpacingList, string ParamName)
+                {
+                    int index = (int)Wire;
+                    int nEntries = Math.Min(WireGroups * MarksPerGroup, Math.Min(SizeList.Length, SpacingList.Length));
+                    if (index < 0 || index >= nEntries)
+                        throw new ArgumentOutOfRangeException(ParamName, Wire, $"No size and spacing entry for wire value {index}; the lists give {nEntries} usable entries.");
+                    return index;
+                }
+
+                /// <summary>
+                /// Folds an entry back onto 0 to 12 and returns the enum name there, or the digits
+                /// when no member has that value; for example, 30 becomes 4 and 20 becomes 7.
+                /// </summary>
+                private static string WireMark(int index)
+                {
+                    return ((BarList)(index % MarksPerGroup)).ToString();
+                }
+
+                /// <summary>
+                /// A wire counts only when both its size and its spacing are above zero.
+                /// </summary>
+                private static bool HasWire(int Size, double Spacing)
+                {
+                    return Size > 0 && Spacing > 0;
+                }
+
+                /// <summary>
+                /// Returns area scaled by 12 over spacing, or zero when there is no wire. A spacing
+                /// above 100 means two layers: 100 is removed to get the real spacing, and the
+                /// result is divided by the layer count.
                 /// </summary>
                 private double CalcArea(int Size, double SpacingIn)
                 {
+                    // Dividing by a zero spacing would give NaN or infinity instead of an area.
+                    if (!HasWire(Size, SpacingIn)) return 0;
+
                     double Spacing;
                     int nLayers;
                     // A value like 106 therefore means spacing 6 with two layers, and 100 itself
@@ -914,7 +950,8 @@
 
                 /// <summary>
                 /// Both areas are recalculated on every read, so they always follow the current
-                /// size, spacing and SpecType.
+                /// size, spacing and SpecType. A wire without size or spacing, such as the cross
+                /// wire of a zone that has none, reads as zero.
                 /// </summary>
                 public double BaseArea { get { return CalcArea(Size, Spacing); } }
                 public double CrossArea { get { return CalcArea(CrossWireSize, CrossWireSpacing); } }
@@ -927,8 +964,13 @@
                 public override string ToString()
                 {
                     // Prints the raw Spacing, so a two-layer value such as 106 shows as 106, and
-                    // sizes show in hundredths after W; a null CrossMark prints as blanks.
-                    return $"{Mark,-5} - Main: W{Size / 100.0,-4} @ {Spacing,2} in || Cross: {CrossMark,-4} - W{CrossWireSize / 100.0,-5} @ {CrossWireSpacing,2} in || {Type,6} | {Location} | {Class,-6}";
+                    // sizes show in hundredths after W. Only a cross wire with neither a mark nor a
+                    // usable size and spacing prints as none, so incomplete data stays visible.
+                    string cross;
+                    if (string.IsNullOrEmpty(CrossMark) && !HasWire(CrossWireSize, CrossWireSpacing)) cross = "none";
+                    else cross = $"{CrossMark,-4} - W{CrossWireSize / 100.0,-5} @ {CrossWireSpacing,2} in";
+                    // 21 is the least width of a printed cross wire, so the columns stay aligned.
+                    return $"{Mark,-5} - Main: W{Size / 100.0,-4} @ {Spacing,2} in || Cross: {cross,-21} || {Type,6} | {Location} | {Class,-6}";
                 }
             }
 
